The Start branch of the Cep recording command always waits up to 30 seconds for the data sender to appear, polling every 500 ms. That limit is fixed in the code, so callers cannot shorten it when they need a quick answer, or lengthen it on slow machines. Callers should be able to pass their own wait limit to the command, including zero for "check once, don't wait". Existing callers that pass nothing must keep today's 30-second behaviour. A negative value should act as if no limit had been given.

Today the Start branch of ExecuteCepRecordingCommand first settles whether an SRGraphics connection exists. It then enters a small polling block. `attemptsLeft` starts at a hard-coded 60, and there is one check of `DataSender != null` before any sleep. After that the loop sleeps `Thread.Sleep(500)` and checks again while the connection exists, the sender is still null and attempts remain. The outcome decides `success`. On failure the branch calls `Dispose(false)` and reports `InternalError`. The final trace computes the attempt count as `60 - attemptsLeft`. The 30-second ceiling is therefore spread across three literals: the 60, the 500 and the comment "wait up to 30s". The caller has no say in it.

That matters because the method is called from the agent's store maintenance code with six arguments. Any caller that wants a faster failure, or a longer grace period under load, has no option except editing these literals. The SRGraphics start wait already uses a named value, `SrGraphicsStartTimeoutMs`. The DataSender wait is the one timing in this command that is still inline.

I will give the method one optional trailing parameter, `dataSenderWaitTimeoutMs`, defaulting to a new private constant `DefaultDataSenderWaitTimeoutMs` of 30000. The poll interval becomes a second constant, `DataSenderPollIntervalMs`, set to 500. C# allows optional parameters after `out` parameters, so the existing six-argument call still compiles, binds to 30000 and behaves exactly as now. I considered adding an overload instead. That would duplicate a long signature for no gain, because a constant default does the same job. I also considered reusing `SrGraphicsStartTimeoutMs`, but that would couple two unrelated waits.

The timeout is turned into a poll count by rounding up: (timeout + interval − 1) / interval, computed in long so that a value near int.MaxValue cannot overflow before the division. With the default this gives 30000 + 499 = 30499, and 30499 / 500 = 60. That is exactly today's count, so the trace "after N attempts" and the worked example in the comment stay correct for the default. With 1200 ms it gives 3 polls, so a non-multiple still waits at least as long as asked. With 0 it gives 0 polls. The loop condition `attemptsLeft > 0` then fails at once, and only the initial check runs, with no sleep. A negative value is reset to the default before the count is computed. I do this at the top of the method, next to the other output initialisation, because Stop and the default arm never read it.

Example one: a caller passes nothing, the connection exists, and DataSender appears at about 1.2 s. Under the present lines the checks at 0.5 s and 1.0 s fail and the one at 1.5 s succeeds. `attemptsLeft` ends at 57 and the trace reports 3 attempts. Under the new lines `maxDataSenderAttempts` is 60 and the sleep is 500 ms, so the result is identical. Example two: a caller passes 5000 and DataSender appears at 6 s. Today that caller cannot ask for this, and the 6.0 s check succeeds. With the new lines there are 10 polls ending at about 5 s, so `success` is false, `Dispose(false)` runs and the error code is `InternalError` with the usual ": Internal error." suffix.

The wait-loop comment needs rewording. Its "wait up to 30s" and "up to 60 times" become statements about the default rather than fixed facts. The method summary should also say how long Start waits and how 0 and negative values are treated. The trace line keeps its exact text and only swaps `60` for the computed maximum. No other message, error code or the `m_StoreStop` handling changes.

Edge cases: when there is no connection, the loop is skipped whatever the timeout, as now. A reused healthy connection also obeys the caller's limit, because it goes through the same block. A very large timeout just produces a large poll count. The long arithmetic keeps it positive, and the cast back to int is safe because the quotient is at most about int.MaxValue / 500.

A test should check several things. The default still yields 60 polls and the same success behaviour. Passing 0 returns immediately with `InternalError` when DataSender is null and the connection exists. Passing −1 behaves like the default. Passing 1200 performs 3 sleeps at most.

@@ -24,23 +24,37 @@
 
 namespace SessionRecording {
     public partial class ObrotroStore {
+        // Start waits this long for DataSender when the caller gives no limit; it equals 60 polls
+        // at DataSenderPollIntervalMs.
+        private const int DefaultDataSenderWaitTimeoutMs = 30000;
+        private const int DataSenderPollIntervalMs = 500;
+
         /// <summary>
         /// Returns true when the command took effect; errorCode and errorMessage explain a false
         /// result. Start reuses a healthy connection, or disposes a stale one and builds a new one
-        /// from the default policy, then waits for DataSender. Stop disposes and then checks that
-        /// the connection is gone.
+        /// from the default policy, then waits for DataSender for up to dataSenderWaitTimeoutMs
+        /// (30 s by default; 0 checks once without waiting; a negative value means the default).
+        /// Stop disposes and then checks that the connection is gone.
         /// </summary>
         public bool ExecuteCepRecordingCommand(CepRecordingCommandType command,
                                                List<string> defaultApps,
                                                int defaultRolloverSizeMB,
                                                int defaultRolloverTimeHour,
                                                out CepRecordingErrorCode errorCode,
-                                               out string errorMessage)
+                                               out string errorMessage,
+                                               int dataSenderWaitTimeoutMs = DefaultDataSenderWaitTimeoutMs)
         {
             // Both outputs are set before the switch so every path returns defined values; each
             // case then overwrites errorMessage with its own label.
             errorCode = CepRecordingErrorCode.None;
             errorMessage = string.Empty;
+            // Only Start reads the DataSender wait. A negative limit counts as "not given", and the
+            // poll count is rounded up so any positive limit gets at least one poll.
+            if (dataSenderWaitTimeoutMs < 0)
+            {
+                dataSenderWaitTimeoutMs = DefaultDataSenderWaitTimeoutMs;
+            }
+            int maxDataSenderAttempts = (int)(((long)dataSenderWaitTimeoutMs + DataSenderPollIntervalMs - 1) / DataSenderPollIntervalMs);
             RecordingSession session;
             bool success = false;
             // The connection state is read once here and reused by every branch below. session is
@@ -118,18 +132,19 @@
 
                     {
                         // Wait a bit for the GetRecordDataConfig data comes to DataTransfer after executing the command
-                        int attemptsLeft = 60; // wait up to 30s
+                        int attemptsLeft = maxDataSenderAttempts; // wait up to dataSenderWaitTimeoutMs
                         // The first check happens before any sleep. Polling runs only while a
-                        // connection exists, every 500 ms, up to 60 times. Example: if DataSender
-                        // appears at about 1.2 s, the checks at 0.5 s and 1.0 s fail, the one at
-                        // 1.5 s succeeds, attemptsLeft ends at 57 and the trace reports 3
-                        // attempts.
+                        // connection exists, every DataSenderPollIntervalMs, up to
+                        // maxDataSenderAttempts times (60 with the default limit). Example with the
+                        // default: if DataSender appears at about 1.2 s, the checks at 0.5 s and
+                        // 1.0 s fail, the one at 1.5 s succeeds, attemptsLeft ends at 57 and the
+                        // trace reports 3 attempts. A limit of 0 leaves only the first check.
                         bool hasDataSender = DataSender != null;
                         // With no connection the loop is skipped, so success becomes false without
                         // waiting.
                         while (hasSRGraphicsTcpConnection == true && hasDataSender == false && attemptsLeft > 0)
                         {
-                            Thread.Sleep(500);
+                            Thread.Sleep(DataSenderPollIntervalMs);
                             hasDataSender = DataSender != null;
                             attemptsLeft--;
                         }
@@ -139,7 +154,7 @@
                         success = hasSRGraphicsTcpConnection && hasDataSender;
 
                         TC cb = this.m_logContext.CreateTC();
-                        TraceModuleEx<SREndPointTraceModuleInstaller>.TraceInformation(cb, $"SRGraphics is {(hasSRGraphicsTcpConnection ? "Running" : " not created")}, DataSender is {(hasDataSender ? "available" : "null")} after executing Start command after {60 - attemptsLeft} attempts.");
+                        TraceModuleEx<SREndPointTraceModuleInstaller>.TraceInformation(cb, $"SRGraphics is {(hasSRGraphicsTcpConnection ? "Running" : " not created")}, DataSender is {(hasDataSender ? "available" : "null")} after executing Start command after {maxDataSenderAttempts - attemptsLeft} attempts.");
                     }
                     // On any failure, Dispose(false) releases whatever partial state was created,
                     // whether or not the graphics engine is running.
